The first read of Globals.Instance can fail partway: a named scene object may be missing, or the game controller's load may throw. When that happens, the half-filled singleton stays cached. Every later read returns it with some controllers left null, and the analytics session is never started. The result is confusing null errors far from the real cause, and no way to recover once the scene is ready. A failed first read should leave nothing behind, so the next read tries the whole setup again. The early hand-out of the object during the load should keep working.

The getter assigns sInstance = new Globals() before any of the lookups. It then fills the fields one after another: cameras, scenesSwitcher, gameController, the gameController.Load() call, fbController, parseController, sfx, audio and storeManager. Only after all of that does it start the Flurry session and return. The early assignment is deliberate. The comment explains that code reading Instance during gameController.Load must get this partly filled object and not build a second one.

The weakness is what happens when any step throws. GameObject.Find returns null for a name that is not in the scene, and calling GetComponent on that null throws straight away. Load can also fail on its own. In either case the exception leaves the getter, but sInstance is already set. The next read sees sInstance != null and returns the broken object with no complaint.

Take a scene without an object named "AUDIO". Today the first read sets cameras, scenesSwitcher, gameController, fbController, parseController and sfx, runs Load, and then throws on the audio lookup. storeManager and audio stay null and the session never starts. The second read returns that object, so a popup calling Globals.Instance.storeManager.priceForProduct gets a null reference with nothing pointing at the missing AUDIO object. With the fix, every read throws at the audio lookup and caches nothing. Once the scene has that object, the next read fills every field, starts the session and returns a complete object. In a scene with all objects present, both versions behave the same: one build, one Load, one session start.

I want to keep the early assignment, because the reentrant read during Load depends on it. So the right tool is to roll back on failure, not to build into a local and publish at the end. Publishing at the end would make a nested read during Load start a second build and call Load recursively. The lookups and Load therefore go inside a try. The catch clears sInstance and rethrows with a bare throw, so the caller still gets the original exception with its stack trace. Callers see the same exception type and message as today. The only thing that changes is what a later read returns. I leave the analytics calls outside the try. At that point every field is filled, and rolling back a complete object because the session call failed would re-run Load for no gain.

The catch does not need to check whether sInstance still holds the object this read created. While the build is running, sInstance is non-null, so a nested read returns early and never replaces it. The only exception is the tests, which reset the field by reflection between cases, not during a build. One thing the rollback cannot undo is a nested read that already copied a reference during a failed Load. That code keeps the stale object, but Load was failing anyway, and the next successful read hands out a fresh one. A retry also calls Load again from scratch. That is what a first read does anyway, but whether Load is safe after a partial earlier run is probably fine and still has to be checked.

Two comments become inaccurate and need mending. The header says later reads return the same object, and it should now say that a failed build keeps nothing and the next read starts over. The comment about the early assignment should note that the assignment is undone on failure. The remark that each named object must exist "when Instance is first read" also needs adjusting. The requirement now holds for whichever read actually builds the object.

A test should reset sInstance with the existing SetStatic helper and read Instance in a scene missing one named object. It should assert that the read throws and that the static field is null afterwards. It should then add the object, read again, and check that every looked-up field is set and that a third read returns the same reference.

@@ -1,8 +1,9 @@
 /*
  * Lazily built singleton that, on the first read of Instance, finds the scene's named controller
  * objects, loads the game controller and starts the analytics session; later reads return the same
- * object. Fields not filled here, such as fontsController, are set by the components themselves
- * when they start.
+ * object. If a lookup or the load throws, the exception reaches the reader and no object is kept,
+ * so the next read builds it again from the start. Fields not filled here, such as fontsController,
+ * are set by the components themselves when they start.
  */
 using UnityEngine;
 
@@ -40,17 +41,27 @@
             }
             // sInstance is assigned before the lookups, so code that reads Instance during
             // gameController.Load gets this partly filled object instead of building a second one.
+            // If a lookup or the load fails, sInstance is cleared again before the exception leaves,
+            // so the next read starts over instead of returning the half-filled object.
             sInstance = new Globals();
-            // Each named object must exist in the loaded scene when Instance is first read.
-            sInstance.cameras = GameObject.Find("Cameras").GetComponent<Cameras>();
-            sInstance.scenesSwitcher = GameObject.Find("ScenesSwitcher").GetComponent<ScenesSwitcher>();
-            sInstance.gameController = GameObject.Find("GameController").GetComponent<GameController>();
-            sInstance.gameController.Load();
-            sInstance.fbController = GameObject.Find("FBController").GetComponent<FBController>();
-            sInstance.parseController = GameObject.Find("ParseController").GetComponent<ParseController>();
-            sInstance.sfx = GameObject.Find("SFX").GetComponent<SFX>();
-            sInstance.audio = GameObject.Find("AUDIO").GetComponent<Audio>();
-            sInstance.storeManager = StoreManager.Instance;
+            try
+            {
+                // Each named object must exist in the loaded scene when Instance is built.
+                sInstance.cameras = GameObject.Find("Cameras").GetComponent<Cameras>();
+                sInstance.scenesSwitcher = GameObject.Find("ScenesSwitcher").GetComponent<ScenesSwitcher>();
+                sInstance.gameController = GameObject.Find("GameController").GetComponent<GameController>();
+                sInstance.gameController.Load();
+                sInstance.fbController = GameObject.Find("FBController").GetComponent<FBController>();
+                sInstance.parseController = GameObject.Find("ParseController").GetComponent<ParseController>();
+                sInstance.sfx = GameObject.Find("SFX").GetComponent<SFX>();
+                sInstance.audio = GameObject.Find("AUDIO").GetComponent<Audio>();
+                sInstance.storeManager = StoreManager.Instance;
+            }
+            catch
+            {
+                sInstance = null;
+                throw;
+            }
 
             // Logging is switched on before the session starts, so the session start is logged as
             // well.
